The light bar level lookup fails silently. A misspelled channel name or a level above 9 gives a pulse width of 0, exactly what level 0 gives, and a lookup made before a model is selected quietly uses the default values. Nor does anything record which project ID was applied, or that a later selection replaced an earlier one for every caller. Wrong or dark lighting is therefore hard to diagnose. We want these situations to show up in the application's trace output, without flooding it when the same bad lookup repeats. Returned pulse widths must stay exactly as they are.

The lookup has one way of saying that something is wrong, and it is the same way it says that a channel is off. PulseWidth starts at 0 and stays there when no channel or level branch matches. The comment above GetTable already admits that a zero result cannot tell bad input from level 0. Anyone looking at a dark channel has to guess whether the user chose level 0, the caller passed a wrong string, or the level was out of range.

There is a second silent case. The static initialisers hold the same values as the default branch of Init, so a lookup that runs before Init works and returns plausible numbers. On a model with project ID 7 those numbers are wrong, because that ID has its own values: blue at level 3 is 4 there and 3 in the default table. The light bar window calls Init with an ID that it gets from GetProjectIdFromEC, while the application class also looks up Red, Green and Blue. Whether the application class can get there first depends on start-up order, which I still have to check, but that is precisely the question a trace should answer.

The third gap is Init itself. Every ID other than 6 and 7 goes to the default branch, so an odd ID, perhaps from a failed hardware read, looks just like a keyboard model. The choice is also global: the last call decides for everybody. I want each Init call to leave one informational line with the ID, the table picked and the three level 9 values, since those top values are an easy check that the right numbers are loaded. If the ID differs from the one set before, a warning should say so, because lookups elsewhere now follow the new one.

The obvious alternative for bad input is to throw an ArgumentException. I reject it because callers get 0 today and several of them use the result directly, some with a cast to byte; an exception in the lighting path would turn a dark channel into a crash. Returning a special value is no better, since such a cast would turn it into some brightness. The results have to stay as they are, and the information has to travel by another route.

For that route I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and leaves the destination to whatever listeners the application has. Debug would be compiled out of a normal release build, and a wrong project ID is most interesting on real machines. Trace calls do depend on the TRACE symbol, so it is worth confirming that the release configuration defines it; it usually does. If it does not, the calls vanish and the lookups still behave correctly.

Volume is the main risk. Lighting effects probably look up the same channel and level many times, so an unconditional warning could bury everything else. I therefore send lookup warnings through a small helper, WarnOnce, which remembers the texts it has traced and skips repeats. Keying on the text keeps distinct faults apart: level 12 on Blue and level 13 on Blue each get their own line, while a thousand repeats of the first get only one.

Remembering texts brings its own hazard, as a level is any UInt32 and a caller with garbage input could feed the set for ever. I cap it at 32 texts, and when the cap is reached one more line says that further warnings are dropped. Without that line a reader could take silence for health. The set is touched under a lock, since lookups may come from a timer thread as well as the interface thread. The tracing happens outside the lock so that a slow listener does not hold it.

The range check goes once after the channel branches rather than into the default case of each level switch. The limit is the same for all three channels, so one comparison, InputLevel > 9, covers them and leaves the switches alone. Unknown channel names get a final else after the Blue branch. A call that is wrong in both respects produces two warnings, which is right because both need fixing. A null channel is written as (null), otherwise it would look like an empty string in the output.

To know whether Init has run I keep the last ID in a nullable int instead of a plain flag. The single field answers both questions: null means no Init yet, and any other value is what the next call is compared with. Zero or -1 would not do as a marker, because Init accepts any int and sends those to the default branch. The field is assigned after the table values, so the early-lookup warning does not stop before the selected table is in place.

Take GetTable("red", 5). Today it returns 0 and nothing else happens. Afterwards it still returns 0, and the first such call also traces that channel "red" is not Red, Green or Blue. GetTable("Blue", 12) reaches the default case of the blue switch and returns 0 in both versions, but now leaves a warning naming level 12 and the channel. Init(3) picks the default values as before and additionally traces ID 3, the RGB Keyboard (default) table and R=36 G=20 B=11.

The comment at the top speaks of all thirty static fields being overwritten, and that stops being exact once the class holds other static state, so I narrow it to the level fields and mention the tracing there. The GetTable summary should also say that bad input is traced, since that is now the way to tell it from level 0.

A test can attach its own TraceListener and pin down a few things: a valid lookup after Init writes nothing, the same bad lookup twice writes one warning, a second Init with another ID warns while one with the same ID does not, and every returned value matches what it is now. The early-lookup case is awkward because the state is static and lasts for the process, so that test has to run first or in a process of its own.

@@ -1,12 +1,16 @@
 /*
  * Maps a colour-channel name and a brightness level from 0 to 9 to a pulse width, using ten values
- * per channel that depend on a project ID. Init overwrites all thirty static fields with one of
+ * per channel that depend on a project ID. Init overwrites all thirty level fields with one of
  * three tables, and GetTable only reads them, so Init selects the model and must run before
  * lookups are meant to follow it. The fields are shared static state, so the last Init call
  * applies to every caller. Until Init runs, the field initialisers apply, and they match the
  * default branch.
+ * Init traces the project ID and the table it picked. GetTable traces a warning for bad input and
+ * for a lookup that comes before Init; tracing never alters the returned pulse width.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GamingCenter
 {
@@ -18,9 +22,11 @@
         /// </summary>
         public static void Init(int nProjectID)
         {
+            string TableName;
             switch (nProjectID)
             {
                 case 6: // Battery Breath
+                    TableName = "Battery Breath";
                     _R_PWM_Lev0 = 0; _R_PWM_Lev1 = 4; _R_PWM_Lev2 = 8; _R_PWM_Lev3 = 12; _R_PWM_Lev4 = 16; _R_PWM_Lev5 = 20; _R_PWM_Lev6 = 24; _R_PWM_Lev7 = 28; _R_PWM_Lev8 = 32; _R_PWM_Lev9 = 36;
                     // Green here climbs by 4 up to level 7 and then by only 1, so levels 7, 8 and
                     // 9 give 28, 29 and 30.
@@ -28,6 +34,7 @@
                     _B_PWM_Lev0 = 0; _B_PWM_Lev1 = 4; _B_PWM_Lev2 = 8; _B_PWM_Lev3 = 12; _B_PWM_Lev4 = 16; _B_PWM_Lev5 = 20; _B_PWM_Lev6 = 24; _B_PWM_Lev7 = 28; _B_PWM_Lev8 = 30; _B_PWM_Lev9 = 32;
                     break;
                 case 7: // RGB Light Bar
+                    TableName = "RGB Light Bar";
                     // Red rises by 4 to level 1 and then by 2 per level, so level 9 gives 20
                     // instead of 36 in the other two tables.
                     _R_PWM_Lev0 = 0; _R_PWM_Lev1 = 4; _R_PWM_Lev2 = 6; _R_PWM_Lev3 = 8; _R_PWM_Lev4 = 10; _R_PWM_Lev5 = 12; _R_PWM_Lev6 = 14; _R_PWM_Lev7 = 16; _R_PWM_Lev8 = 18; _R_PWM_Lev9 = 20;
@@ -35,19 +42,36 @@
                     _B_PWM_Lev0 = 0; _B_PWM_Lev1 = 1; _B_PWM_Lev2 = 2; _B_PWM_Lev3 = 4; _B_PWM_Lev4 = 6; _B_PWM_Lev5 = 8; _B_PWM_Lev6 = 10; _B_PWM_Lev7 = 12; _B_PWM_Lev8 = 14; _B_PWM_Lev9 = 15;
                     break;
                 default: // RGB Keyboard
+                    TableName = "RGB Keyboard (default)";
                     _R_PWM_Lev0 = 0; _R_PWM_Lev1 = 4; _R_PWM_Lev2 = 8; _R_PWM_Lev3 = 12; _R_PWM_Lev4 = 16; _R_PWM_Lev5 = 20; _R_PWM_Lev6 = 24; _R_PWM_Lev7 = 28; _R_PWM_Lev8 = 32; _R_PWM_Lev9 = 36;
                     _G_PWM_Lev0 = 0; _G_PWM_Lev1 = 4; _G_PWM_Lev2 = 6; _G_PWM_Lev3 = 8; _G_PWM_Lev4 = 10; _G_PWM_Lev5 = 12; _G_PWM_Lev6 = 14; _G_PWM_Lev7 = 16; _G_PWM_Lev8 = 18; _G_PWM_Lev9 = 20;
                     _B_PWM_Lev0 = 0; _B_PWM_Lev1 = 1; _B_PWM_Lev2 = 2; _B_PWM_Lev3 = 3; _B_PWM_Lev4 = 4; _B_PWM_Lev5 = 5; _B_PWM_Lev6 = 6; _B_PWM_Lev7 = 7; _B_PWM_Lev8 = 9; _B_PWM_Lev9 = 11;
                     break;
             }
+
+            // The tables are shared, so a different ID also changes what other callers get.
+            if (_SelectedProjectID.HasValue && _SelectedProjectID.Value != nProjectID)
+            {
+                Trace.TraceWarning("RGBLightBarTable: project ID changes from {0} to {1}; all lookups now follow the new ID.",
+                    _SelectedProjectID.Value, nProjectID);
+            }
+            _SelectedProjectID = nProjectID;
+            Trace.TraceInformation("RGBLightBarTable: project ID {0} selects the {1} table, level 9 is R={2} G={3} B={4}.",
+                nProjectID, TableName, _R_PWM_Lev9, _G_PWM_Lev9, _B_PWM_Lev9);
         }
         /// <summary>
         /// Table is compared case-sensitively with ==. Any other string, such as "red" or null,
         /// returns 0, and so does a level above 9. Level 0 also yields 0, so a zero result cannot
         /// tell bad input from level 0. Example: after Init(7), GetTable("Green", 3) returns 6.
+        /// Bad input is traced as a warning instead, and so is a lookup made before Init.
         /// </summary>
         public static UInt64 GetTable(string Table, UInt32 InputLevel)
         {
+            if (!_SelectedProjectID.HasValue)
+            {
+                WarnOnce("GetTable is called before Init; the default table applies until Init runs.");
+            }
+
             // This stays the result when no channel or level branch matches.
             UInt64 PulseWidth = 0;
             if (Table == "Red")
@@ -101,7 +125,40 @@
                     default: break;
                 }
             }
+            else
+            {
+                WarnOnce(string.Format("channel \"{0}\" is not Red, Green or Blue; the pulse width is 0.", Table ?? "(null)"));
+            }
+
+            if (InputLevel > 9)
+            {
+                WarnOnce(string.Format("level {0} for channel \"{1}\" is above 9; the pulse width is 0.", InputLevel, Table ?? "(null)"));
+            }
             return PulseWidth;
+        }
+
+        /// <summary>
+        /// Traces a warning only the first time its text comes up, because the same lookup may
+        /// repeat many times. After MaxWarnings different texts it says so and stays silent, so
+        /// odd input cannot make the set grow without end.
+        /// </summary>
+        private static void WarnOnce(string Message)
+        {
+            bool LimitReached;
+            lock (_WarningsSeen)
+            {
+                if (_WarningsSeen.Count >= MaxWarnings || !_WarningsSeen.Add(Message))
+                {
+                    return;
+                }
+                LimitReached = _WarningsSeen.Count == MaxWarnings;
+            }
+
+            Trace.TraceWarning("RGBLightBarTable: " + Message);
+            if (LimitReached)
+            {
+                Trace.TraceWarning("RGBLightBarTable: {0} different warnings traced, further ones are dropped.", MaxWarnings);
+            }
         }
 
         /// <summary>
@@ -111,5 +168,11 @@
         static uint _R_PWM_Lev0 = 0, _R_PWM_Lev1 = 4, _R_PWM_Lev2 = 8, _R_PWM_Lev3 = 12, _R_PWM_Lev4 = 16, _R_PWM_Lev5 = 20, _R_PWM_Lev6 = 24, _R_PWM_Lev7 = 28, _R_PWM_Lev8 = 32, _R_PWM_Lev9 = 36;
         static uint _G_PWM_Lev0 = 0, _G_PWM_Lev1 = 4, _G_PWM_Lev2 = 6, _G_PWM_Lev3 = 8, _G_PWM_Lev4 = 10, _G_PWM_Lev5 = 12, _G_PWM_Lev6 = 14, _G_PWM_Lev7 = 16, _G_PWM_Lev8 = 18, _G_PWM_Lev9 = 20;
         static uint _B_PWM_Lev0 = 0, _B_PWM_Lev1 = 1, _B_PWM_Lev2 = 2, _B_PWM_Lev3 = 3, _B_PWM_Lev4 = 4, _B_PWM_Lev5 = 5, _B_PWM_Lev6 = 6, _B_PWM_Lev7 = 7, _B_PWM_Lev8 = 9, _B_PWM_Lev9 = 11;
+
+        // ID given to the last Init call, or null while Init has not run.
+        static int? _SelectedProjectID = null;
+        // Warning texts already traced. WarnOnce also locks on this set.
+        static readonly HashSet<string> _WarningsSeen = new HashSet<string>();
+        const int MaxWarnings = 32;
     }
 }
